The food-added confirmation always stays up for the fixed add-item delay, so a screen that needs a longer or shorter confirmation, or one that waits for the user, has no way to ask for it. Let whoever creates the page model choose the display time, including staying open until it is closed by command. A negative or unusably long time should be refused at creation. Creating it as today must keep the current delay. Closing the page by command during the wait should end that wait, and the modal must be closed only once, so that no other modal is closed by mistake.

The time the confirmation stays up is settled inside OnLoaded: it steps the underlying stack back, awaits Task.Delay with PresentationConstants.FoodDelay.AddItem, then executes Close. The public constructor takes only the navigation controller, so a caller has no say in that time. Changing the constant is no answer, because it alters the default confirmation and whatever else probably reads it.

The natural place for the choice is construction, since the value belongs to one showing of the modal. I keep the existing one-argument constructor exactly as callers know it and have it forward to a second one that also takes a nullable TimeSpan. An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature, which matters to anything already compiled against it or finding it by reflection. An overload avoids the question.

Null means the add-item delay. I keep the constant inside its own Task.Delay call and do not fold it into the TimeSpan with a null-coalescing operator. These lines only show that the constant is something Task.Delay accepts, which could be a TimeSpan or a number of milliseconds, and two separate calls are right in either case.

For a confirmation that waits for the user, Timeout.InfiniteTimeSpan already has the right meaning for Task.Delay, so it needs no separate switch. Any other negative value would make Task.Delay throw, and so would something like TimeSpan.MaxValue. Left alone, that failure would come after GoBackAsync has already moved the stack, with the modal still on screen. Checking the range at construction puts the error in front of the caller who made it. The comparisons are lifted over the nullable, so null passes them all.

A choosable time makes an existing awkwardness matter more. Close is attached as an active command, so it can run while OnLoaded is still waiting. Nothing links the two today: the first Close schedules CloseModal, the delay runs on, and unless the load token is cancelled in the meantime OnLoaded executes Close again and schedules a second CloseModal. By then a different modal may be on top. With a long display time that window is wide, so the option should not arrive without dealing with it.

I use one TaskCompletionSource for both halves of this. The first run of Close completes it, and TrySetResult returns true only for that run, so it decides who schedules CloseModal. OnLoaded waits for whichever comes first, the delay or that completion, and leaves without executing Close if the dismissal wins. A plain flag would stop the second CloseModal but leave OnLoaded waiting, indefinitely in the infinite case. Testing the isShowing argument in the intent has the same shortfall. The source is created with RunContinuationsAsynchronously so that the rest of OnLoaded does not run inside the function that produces the new IsShowing value.

Cancellation has to keep its present meaning. The delay runs on a token source linked to the load token, so cancelling the load cancels the delay; Task.WhenAny then hands back the cancelled delay without throwing, and awaiting that delay afterwards raises the cancellation as today. Close is not executed by OnLoaded in that case. When the dismissal wins, I cancel the linked source so that an infinite delay does not linger. If the delay and the dismissal land together, OnLoaded may still execute Close, but TrySetResult returns false and only the false value for IsShowing is produced again.

Take a user who closes one second into the wait, with an add-item delay longer than that. Under the present lines CloseModal is scheduled for 1.5 seconds, and again half a second after the full delay. Under the new lines it is scheduled for 1.5 seconds only. With a chosen time of five seconds and no dismissal, OnLoaded executes Close at five seconds and CloseModal follows at 5.5. A value of minus three seconds throws ArgumentOutOfRangeException from the constructor.

One consequence is that an instance closes its modal once in its life. That fits the model, because IsShowing starts true and Close only ever turns it false, but a caller that shows the same instance again would no longer get an automatic close. I expect each showing creates its own instance; that still has to be checked. A repeated Close also no longer acts as an accidental retry if the first CloseModal fails, which I accept as the price of not closing somebody else's modal.

Tests should pin down that the one-argument constructor still waits for the add-item delay, that a chosen time replaces it, and that the infinite value closes nothing until Close runs. They should also cover a dismissal during the wait giving exactly one CloseModal, a cancelled load giving none, and construction failing for a negative time and for TimeSpan.MaxValue while accepting zero.

@@ -3,8 +3,9 @@
  * loaded, it steps back on the underlying navigation stack, waits, and closes itself. The
  * constructor registers the resolved multi-navigation controller, the IsShowing state, the Close
  * command and the OnLoaded handler with the base class, then runs Initialize. OnLoaded awaits
- * GoBackAsync, the add-item delay and Close in that order. Close sets IsShowing to false at once
- * and closes the modal half a second later. Two interlocked flags and one interlocked state value
+ * GoBackAsync, the display time (the add-item delay unless the caller chose another) and Close in
+ * that order, stopping early if Close runs first. Close sets IsShowing to false at once and closes
+ * the modal, only once, half a second later. Two interlocked flags and one interlocked state value
  * make feed setup and teardown each run once, whatever order constructors and Dispose are called
  * in.
  */
@@ -40,6 +41,14 @@
 		/// </summary>
 		private readonly Fenmerix.Navigation.Presentation.INavigationController _underStack;
 		/// <summary>
+		/// Display time chosen by the caller; null means the add-item delay.
+		/// </summary>
+		private readonly TimeSpan? _displayDuration;
+		/// <summary>
+		/// Completed by the first run of Close, which ends the wait in OnLoaded.
+		/// </summary>
+		private readonly TaskCompletionSource<Unit> _dismissed = new TaskCompletionSource<Unit>(TaskCreationOptions.RunContinuationsAsynchronously);
+		/// <summary>
 		/// Filled by the Services step of Build in the public constructor; the private constructor
 		/// never assigns it.
 		/// </summary>
@@ -88,10 +97,28 @@
 		private int __lifecycleIsDisposed;
 
 		public AddFoodConfirmationPageViewModel(Fenmerix.Navigation.Presentation.INavigationController underStack)
-		{
+			: this(underStack, null)
+		{
+		}
+
+		/// <summary>
+		/// A null displayDuration uses the add-item delay; Timeout.InfiniteTimeSpan keeps the modal
+		/// open until Close is executed.
+		/// </summary>
+		public AddFoodConfirmationPageViewModel(Fenmerix.Navigation.Presentation.INavigationController underStack, TimeSpan? displayDuration)
+		{
+			// Task.Delay refuses these values too, but only after OnLoaded has already gone back.
+			if ((displayDuration < TimeSpan.Zero && displayDuration != Timeout.InfiniteTimeSpan)
+				|| displayDuration > TimeSpan.FromMilliseconds(int.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException(nameof(displayDuration));
+			}
+
 			_underStack = underStack;
-
-			// Close is attached as an active command here, and OnLoaded is what later triggers it.
+			_displayDuration = displayDuration;
+
+			// Close is attached as an active command here; OnLoaded triggers it later unless it has
+			// already been executed by then.
 			Build(b => b
 				.Services(sb => sb.Resolve(out _navigationController))
 				.Properties(pb => pb.Attach(IsShowing))
@@ -104,13 +131,30 @@
 		}
 
 		/// <summary>
-		/// The cancellation token is passed to each step, so a cancel during GoBackAsync or the
-		/// delay means Close never executes and the modal stays open.
+		/// The cancellation token reaches each step, so a cancel during GoBackAsync or the delay
+		/// means Close is not executed from here. A Close executed during the wait ends it.
 		/// </summary>
 		private async Task OnLoaded(CancellationToken ct, bool isFirstLoad)
 		{
 			await _underStack.GoBackAsync(ct);
-			await Task.Delay(PresentationConstants.FoodDelay.AddItem, ct);
+
+			using (var waitCts = CancellationTokenSource.CreateLinkedTokenSource(ct))
+			{
+				var delay = _displayDuration.HasValue
+					? Task.Delay(_displayDuration.Value, waitCts.Token)
+					: Task.Delay(PresentationConstants.FoodDelay.AddItem, waitCts.Token);
+
+				if (await Task.WhenAny(delay, _dismissed.Task) != delay)
+				{
+					// Already dismissed: release the delay, which may be infinite.
+					waitCts.Cancel();
+					return;
+				}
+
+				// WhenAny does not throw, so this is what surfaces a cancelled load.
+				await delay;
+			}
+
 			await Close.Execute(ct);
 		}
 
@@ -123,11 +167,15 @@
 				return IsShowing
 					.CreateIntent(isShowing =>
 					{
-						// The modal close is put on the default scheduler with a 0.5-second delay,
-						// not awaited, so the intent returns before the modal actually closes.
-						Schedulers.Default.ScheduleTask(
-							TimeSpan.FromSeconds(0.5),
-							async (ct, scheduler) => await _navigationController().CloseModal(ct));
+						// Only the first run closes the modal; a later one could close another modal.
+						if (_dismissed.TrySetResult(Unit.Default))
+						{
+							// The modal close is put on the default scheduler with a 0.5-second delay,
+							// not awaited, so the intent returns before the modal actually closes.
+							Schedulers.Default.ScheduleTask(
+								TimeSpan.FromSeconds(0.5),
+								async (ct, scheduler) => await _navigationController().CloseModal(ct));
+						}
 						// The returned false becomes the new IsShowing value straight away, ahead
 						// of the delayed CloseModal.
 						return false;
